The message that starts a dance carries the lover sections and the two lover teams as bare data, and nothing says whether a section's last round still belongs to it. Every reader has to work out alone whether a round is danced as lovers, whether a section is behind, whether the match has lover teams at all, and which team a dancer is in. The messages should answer these questions themselves, with both ends of a section counted in and teams counted only when both are present. What is sent over the wire must stay exactly as it is.

LoverSection today is two integers, begin_index and end_index, and a comment that calls it a stretch of rounds "by round index". The comment leaves open whether end_index is the last round of the stretch or the first one after it. For a hug section that is a visible difference, because it decides whether one more round is danced as lovers, so the rule should stand next to the numbers it governs.

The start message has the same gap one level up. It holds lover_section_list, which starts as an empty list, and match_lover_team1 and match_lover_team2, which have no initial value. Nothing there says that an empty section list is the normal case for a dance without lovers, nor how the two teams relate to each other. Whoever consumes the message has to know both conventions already.

The program does have a settled reading. The match control treats a round as inside when it is at least begin_index and at most end_index, and as past when it is greater than end_index; the waiting room accepts the teams only when both lists are non-null. I take those conditions as the definition, so the new answers agree with the checks made today.

I put the section rule on LoverSection as Contains and IsOver. With begin_index 8 and end_index 12, the present class only hands back 8 and 12 and the caller has to decide. With the new methods, round 7 gives false for both, round 12 gives Contains true and IsOver false, and round 13 gives Contains false and IsOver true. Keeping the two side by side makes it plain that a round before the section is neither inside it nor past it, which a single yes-or-no method would blur.

On the start message, FindLoverSection walks the list and returns the section that holds the round, or null. I return the section rather than a bool because a caller that learns it is in a lover stretch probably also wants to know where the stretch ends. If two sections overlap, the first in the list wins, and the comment says so. I don't sort the list or assume it is ordered, since nothing beside the field promises an order. A section whose end lies before its beginning simply contains no round.

HasLoverTeams is true only when both lists are set, and FindLoverTeam builds on it. Suppose match_lover_team1 holds 101 and 102 and match_lover_team2 holds 201 and 202. Today a caller that wants the team of 202 has to search both lists itself, after checking each for null. With the new method, 202 gives the second list, 101 gives the first, and 999 gives null. If only the first list is set, even 101 gives null, because half a pair of teams does not count as a match with lover teams. I considered searching whichever list happens to be present, but then the two methods could contradict each other about the same message.

The wire format is the constraint I care about most. The members that travel are the ones marked with ProtoMember, and I leave every number, type, name and initial value alone. The additions carry no such attribute, so they are not serialized. I also make them methods rather than properties, so nobody mistakes them for message data or is tempted to number them later. One related point is that a repeated field with no elements leaves nothing on the wire, so a team sent empty arrives as null and is reported as absent, which seems the right answer.

The alternative is a helper beside the match logic. I decide against it because the inclusive end and the both-or-neither rule are facts about the message, and a helper elsewhere would leave the fields as ambiguous as they are now. FindLoverTeam returns the message's own list instead of a copy; callers already read that list directly through the public field, so this gives them nothing new to modify.

No caller has to change for this to be correct. The fields stay public and readable as before, and the existing comparisons keep their results. Moving those comparisons over to the new methods can follow separately. The comments do need to move along with the code: the LoverSection summary gains the statement that both ends belong to it, and the section list and the teams each gain a short description of when they are empty or set.

A test should pin the boundaries: the round before begin_index, both end rounds themselves, and the round after end_index, for Contains and IsOver alike, plus a section of a single round. For the message it should cover an empty section list, a round in the gap between two sections, both teams set, only one team set, and a dancer in neither. A check that a start message serializes to the same bytes as before would guard the promise about the wire.

@@ -24,6 +24,7 @@
 
     /// <summary>
     /// A stretch of rounds danced as lovers (the hug sections), by round index.
+    /// The rounds at begin_index and end_index both belong to it.
     /// </summary>
     [ProtoContract]
     public class LoverSection
@@ -32,6 +33,18 @@
         public int begin_index;
         [ProtoMember(2)]
         public int end_index;
+
+        /// <summary>Whether the round is danced as lovers in this section.</summary>
+        public bool Contains(int roundIndex)
+        {
+            return roundIndex >= begin_index && roundIndex <= end_index;
+        }
+
+        /// <summary>Whether the section lies wholly before the round.</summary>
+        public bool IsOver(int roundIndex)
+        {
+            return roundIndex > end_index;
+        }
     }
 
     /// <summary>
@@ -57,12 +70,55 @@
         public string checkKey;
         [ProtoMember(8)]
         public byte[] stage;
+        /// <summary>Empty when no round of the dance is danced as lovers.</summary>
         [ProtoMember(9)]
         public List<LoverSection> lover_section_list = new List<LoverSection>();
+        /// <summary>
+        /// The two lover teams go together: the match has them only when both are set.
+        /// </summary>
         [ProtoMember(10)]
         public List<ulong> match_lover_team1;
         [ProtoMember(11)]
         public List<ulong> match_lover_team2;
+
+        /// <summary>
+        /// The section the round falls in, or null when the round is not danced as lovers.
+        /// Where sections overlap, the first in the list wins.
+        /// </summary>
+        public LoverSection FindLoverSection(int roundIndex)
+        {
+            foreach (LoverSection section in lover_section_list)
+            {
+                if (section.Contains(roundIndex))
+                {
+                    return section;
+                }
+            }
+            return null;
+        }
+
+        /// <summary>Whether the match has lover teams.</summary>
+        public bool HasLoverTeams()
+        {
+            return match_lover_team1 != null && match_lover_team2 != null;
+        }
+
+        /// <summary>
+        /// The lover team the dancer belongs to, or null when the dancer is in neither
+        /// or the match has no lover teams.
+        /// </summary>
+        public List<ulong> FindLoverTeam(ulong roleId)
+        {
+            if (!HasLoverTeams())
+            {
+                return null;
+            }
+            if (match_lover_team1.Contains(roleId))
+            {
+                return match_lover_team1;
+            }
+            return match_lover_team2.Contains(roleId) ? match_lover_team2 : null;
+        }
     }
 
     [ProtoContract]
